The tooltip rewrite rules in EvaluateToolTipAccess are very hard to review. Each branch builds its whole output tree in a single nested expression, and the same pieces (the control type comparison, the string-forced Z, the not-upgraded log of ToolTipTextName) are spelled out again in several branches. A slip in one copy would be easy to miss and would silently change upgraded code. Rework the method so that each branch reads as a short sequence of named parts and each repeated rule is stated once. Every input must keep producing exactly the tree it produces today.

EvaluateToolTipAccess picks a rewrite by matcher and then builds the result in one return statement per outcome. Those statements are chains of lookupVariable, apply and crossCons nested several levels deep, so to learn what a branch emits I have to count parentheses. The form setter, for instance, holds a Dot, an Id, two ToRes calls, a ForceType and a StringType in one expression, and nothing but bracket position says which of them is the receiver and which are arguments.

The depth would be tolerable if every branch were unique, but the same fragments come back. The comparison of a GetTypeName result with TypeType(ControlTypeName) is written three times, once for Ctrl and twice for X. Forcing Z to the string type is written three times, in each branch that emits a setter call. The logged fallback on ToolTipTextName also appears three times, and each time it builds the same one-element list expression twice, once for the log function and once for the member name.

The danger in that repetition is divergence. The BindingList branch tests the comparison with != against Globals.FALSE and logs when it holds, while the two X branches test it with == and emit a call when that holds together with IsMigratingAForm. These are consistent, but it takes careful reading to see it, because the operator that flips the meaning sits at the far end of a long line. Anyone adjusting the rule has to find all three copies and get the polarity right in each.

I therefore give the comparison a single home with one polarity: it answers true when the types are equal. The BindingList branch uses it directly and the X branches negate it. The reference comparison through the object cast moves with it unchanged, so any head other than the FALSE object still counts as equal. The comment explaining that cast belongs beside the cast, so it moves as well, and the branch keeps a short remark on which outcome gets the log.

The X branches keep the IsMigratingAForm check in front of the &&. That matters because the type lookup goes through the symbol table and today it does not run when IsMigratingAForm is FALSE. Folding both conditions into one shared question would hide the short circuit that the nearby comment describes. Leaving it in the branch keeps that comment true as it stands.

For the logged fallback I separate three things: obtaining the log function, building the member access, and building the assignment on top of that access. The read case in the AfterKeyword branch needs only the access, while the BindingList and Sequence branches need the assignment. The receiver has to be passed in, because BindingList wraps Ctrl in DotWithType and the other two use X as it is. That difference is real output and must survive.

There is an ordering detail here that I do not want to disturb. Today LogWasNotUpgradedFunc is applied to the ToolTipTextName list first, and only then is the inner tree built and handed to the function that comes back. Something that takes a finished tree and logs it would reverse those two applications. I do not know that the first one is free of side effects, so each branch fetches the log function before it builds the tree. The remaining applications also keep their present sequence, with receiver before member and first argument before second.

What does shift is the moment at which some builder names are looked up. In a nested expression the outer Funcall or Call is resolved before its arguments are built; with named parts it is resolved afterwards. Lookups are probably plain reads of bound names, so the result is the same. The only difference I can think of is that a missing binding would surface a little later, and a missing builder is a broken environment in either case.

Take a setter match in the Sequence branch where IsMigratingAForm is not FALSE and X's type differs from ControlTypeName. The present line yields a Call over a list of three items: Id(ToolTipSetToolTipKey), ToRes(X), and ForceType applied to the string type and Z. Under the new lines the comparison answers false, its negation is true, and the branch makes the Id, the resolved operand and the forced text as three locals before passing the same three items, in the same order, to Call.

Now let X's type equal ControlTypeName with everything else the same. The present == test is false, so the log function receives AndAssignType over DotType(X, IdType(ToolTipTextName)) and Z. Under the new lines the comparison answers true, the negation makes isSupportedOnForm false, and the log function receives that same tree. If IsMigratingAForm is FALSE instead, the comparison never runs, before or after, and the log branch is taken as well.

One trap deserves attention: the key names come in two spellings. The branches with a Form receiver and the X branches use ToolTipGetToolTipKey and ToolTipSetToolTipKey, while the EvaluateOperand and EvaluateBindingList branches use ToolTipGetTooltipKey and ToolTipSetTooltipKey, with a lower-case t in the second word. Each pairs with its own UnsetCompound field. It would be tempting to unify them while tidying up, but they are separate names and may well emit different identifiers, so every branch keeps its own key and field.

I considered going further, with one general routine that takes a builder symbol and a list of parts and does the lookup and apply. It would shorten the lines, but the branches would still be nested expressions in a different notation, and the repeated rules would stay repeated. A table of rewrite templates would be a larger departure still, and it would separate each tree from the comment that explains it. Named locals plus a few routines for the rules that really recur solve the readability problem with less machinery.

The new routines are private and static, and they take the environment and globals they need as parameters. The environment argument matters, because env is reassigned to the adjoined one inside each branch and the routines must see the bindings of that match. The method's own signature and the nil result when no matcher applies stay as they are. Elsewhere in the program CondAtom is constructed from an id, an environment and globals, and none of that is touched.

A test should pin the tree for each outcome: one each for the two Form branches and the EvaluateOperand branch, and two each for BindingList, AfterKeyword and Sequence. The cases most worth having are the type comparison in both directions for Ctrl and for X, and X with IsMigratingAForm set to FALSE, where the test should also check that GetTypeName is not applied. Comparing whole trees would catch a swapped argument or a mixed-up key spelling, which are the mistakes a rework like this could plausibly introduce.

@@ -43,40 +43,59 @@
 				// Builds Funcall of a Dot between ToRes(Form) and Id(ToolTipGetToolTipKey), with
 				// ToRes(Ctrl) as the sole argument; each list ends in Compound.nil.
 				// UnsetCompound21 is created on first use and reused by the AfterKeyword branch.
-				return env.lookupVariable(ParserSymbols.FuncallKeyword).apply(env.lookupVariable(ParserSymbols.DotKeyword).apply(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound21 ?? (ControlNameTable.UnsetCompound21 = new Compound(ControlNameTable.ToolTipGetToolTipKey, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable form = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals);
+				Flowable getterId = env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound21 ?? (ControlNameTable.UnsetCompound21 = new Compound(ControlNameTable.ToolTipGetToolTipKey, Compound.nil)), null, globals);
+				Flowable getter = env.lookupVariable(ParserSymbols.DotKeyword).apply(form.crossCons(getterId.crossCons(Compound.nil)), null, globals);
+				Flowable ctrl = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals);
+				return env.lookupVariable(ParserSymbols.FuncallKeyword).apply(getter.crossCons(ctrl.crossCons(Compound.nil)), null, globals);
 			}
 			else if ((step21_matchResult = EvaluateFinalOperand(step11_matchResult, step31_matchEnv, env, globals)) != (Flowable) KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)step21_matchResult.getHead());
 				// Same shape as the first branch, but with CallKeyword, ToolTipSetToolTipKey and a
 				// second argument: Z forced to the type that StringType returns for an empty list.
-				return env.lookupVariable(ParserSymbols.CallKeyword).apply(env.lookupVariable(ParserSymbols.DotKeyword).apply(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound20 ?? (ControlNameTable.UnsetCompound20 = new Compound(ControlNameTable.ToolTipSetToolTipKey, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.ForceType).apply(env.lookupVariable(ParserSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+				Flowable form = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Form).crossCons(Compound.nil), null, globals);
+				Flowable setterId = env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound20 ?? (ControlNameTable.UnsetCompound20 = new Compound(ControlNameTable.ToolTipSetToolTipKey, Compound.nil)), null, globals);
+				Flowable setter = env.lookupVariable(ParserSymbols.DotKeyword).apply(form.crossCons(setterId.crossCons(Compound.nil)), null, globals);
+				Flowable ctrl = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals);
+				Flowable text = BuildStringForcedZ(env, globals);
+				return env.lookupVariable(ParserSymbols.CallKeyword).apply(setter.crossCons(ctrl.crossCons(text.crossCons(Compound.nil))), null, globals);
 			}
 			else if ((step21_matchResult = EvaluateOperand(step11_matchResult, step31_matchEnv, env, globals)) != (Flowable) KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)step21_matchResult.getHead());
 				// Here there is no Form receiver; the key and ToRes(Ctrl) are each wrapped in
 				// DotWith as one-element lists.
-				return env.lookupVariable(ParserSymbols.FuncallKeyword).apply(env.lookupVariable(ParserSymbols.DotWith).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound19 ?? (ControlNameTable.UnsetCompound19 = new Compound(ControlNameTable.ToolTipGetTooltipKey, Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.DotWith).apply(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable getterId = env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound19 ?? (ControlNameTable.UnsetCompound19 = new Compound(ControlNameTable.ToolTipGetTooltipKey, Compound.nil)), null, globals);
+				Flowable getter = env.lookupVariable(ParserSymbols.DotWith).apply(getterId.crossCons(Compound.nil), null, globals);
+				Flowable ctrl = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals);
+				Flowable ctrlInWith = env.lookupVariable(ParserSymbols.DotWith).apply(ctrl.crossCons(Compound.nil), null, globals);
+				return env.lookupVariable(ParserSymbols.FuncallKeyword).apply(getter.crossCons(ctrlInWith.crossCons(Compound.nil)), null, globals);
 			}
 			else if ((step21_matchResult = EvaluateBindingList(step11_matchResult, step31_matchEnv, env, globals)) != (Flowable) KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)step21_matchResult.getHead());
-				// Ctrl's type name is fetched through GetTypeName from the symbol table and
-				// compared with TypeType(ControlTypeName); the object cast makes this a reference
-				// test, so any head other than the FALSE object counts as equal.
-				if (env.lookupVariable(ParserSymbols.EqualPredicate).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.TypeType).apply(ControlNameTable.UnsetCompound16 ?? (ControlNameTable.UnsetCompound16 = new Compound(ControlNameTable.ControlTypeName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).getHead() != (object)Globals.FALSE)
+				// A Ctrl whose type is ControlTypeName gets the log; any other gets the Call.
+				if (HasToolTipControlType(env.lookupVariable(ParserSymbols.Ctrl), env, globals))
 				{
 					// LogWasNotUpgradedFunc applied to the ToolTipTextName list returns a
 					// function, which is then applied to the AndAssignType tree that assigns Z to
 					// Ctrl's ToolTipTextName member.
-					return env.lookupVariable(ParserSymbols.LogWasNotUpgradedFunc).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals).apply(env.lookupVariable(ParserSymbols.AndAssignType).apply(env.lookupVariable(ParserSymbols.DotType).apply(env.lookupVariable(ParserSymbols.DotWithType).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.IdType).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+					Flowable logger = GetToolTipTextLogger(env, globals);
+					Flowable receiver = env.lookupVariable(ParserSymbols.DotWithType).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals);
+					Flowable assignment = BuildToolTipTextAssignment(receiver, env, globals);
+					return logger.apply(assignment.crossCons(Compound.nil), null, globals);
 				}
 				else
 				{
 					// Ctrl's type differs from ControlTypeName, so a Call with
 					// ToolTipSetTooltipKey and a string-forced Z is emitted instead of the log.
-					return env.lookupVariable(ParserSymbols.CallKeyword).apply(env.lookupVariable(ParserSymbols.DotWith).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound18 ?? (ControlNameTable.UnsetCompound18 = new Compound(ControlNameTable.ToolTipSetTooltipKey, Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.DotWith).apply(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.ForceType).apply(env.lookupVariable(ParserSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+					Flowable setterId = env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound18 ?? (ControlNameTable.UnsetCompound18 = new Compound(ControlNameTable.ToolTipSetTooltipKey, Compound.nil)), null, globals);
+					Flowable setter = env.lookupVariable(ParserSymbols.DotWith).apply(setterId.crossCons(Compound.nil), null, globals);
+					Flowable ctrl = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.Ctrl).crossCons(Compound.nil), null, globals);
+					Flowable ctrlInWith = env.lookupVariable(ParserSymbols.DotWith).apply(ctrl.crossCons(Compound.nil), null, globals);
+					Flowable text = BuildStringForcedZ(env, globals);
+					return env.lookupVariable(ParserSymbols.CallKeyword).apply(setter.crossCons(ctrlInWith.crossCons(text.crossCons(Compound.nil))), null, globals);
 				}
 			}
 			else if ((step21_matchResult = EvaluateAfterKeyword(step11_matchResult, step31_matchEnv, env, globals)) != (Flowable) KStream.theEmptyStream)
@@ -87,18 +106,22 @@
 				// IsMigratingAForm bound to FALSE, the && stops before the type lookup and the log
 				// branch is taken whatever X is.
 				bool isSupportedOnForm = env.lookupVariable(ParserSymbols.IsMigratingAForm).getHead() != (object)Globals.FALSE
-					&& env.lookupVariable(ParserSymbols.EqualPredicate).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.TypeType).apply(ControlNameTable.UnsetCompound16 ?? (ControlNameTable.UnsetCompound16 = new Compound(ControlNameTable.ControlTypeName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).getHead() == (object)Globals.FALSE;
+					&& !HasToolTipControlType(env.lookupVariable(ParserSymbols.XSymbol), env, globals);
 				if (isSupportedOnForm)
 				{
 					// Emits Funcall of Id(ToolTipGetToolTipKey) with ToRes(X) as the argument,
 					// with no Dot receiver.
-					return env.lookupVariable(ParserSymbols.FuncallKeyword).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound21 ?? (ControlNameTable.UnsetCompound21 = new Compound(ControlNameTable.ToolTipGetToolTipKey, Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+					Flowable getterId = env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound21 ?? (ControlNameTable.UnsetCompound21 = new Compound(ControlNameTable.ToolTipGetToolTipKey, Compound.nil)), null, globals);
+					Flowable operand = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+					return env.lookupVariable(ParserSymbols.FuncallKeyword).apply(getterId.crossCons(operand.crossCons(Compound.nil)), null, globals);
 				}
 				else
 				{
 					// Logs a read of X's ToolTipTextName member, so unlike the assignment branches
 					// there is no AndAssignType wrapper and no Z.
-					return env.lookupVariable(ParserSymbols.LogWasNotUpgradedFunc).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals).apply(env.lookupVariable(ParserSymbols.DotType).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(env.lookupVariable(ParserSymbols.IdType).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+					Flowable logger = GetToolTipTextLogger(env, globals);
+					Flowable access = BuildToolTipTextAccess(env.lookupVariable(ParserSymbols.XSymbol), env, globals);
+					return logger.apply(access.crossCons(Compound.nil), null, globals);
 				}
 			}
 			else if ((step21_matchResult = EvaluateSequence(step11_matchResult, step31_matchEnv, env, globals)) != (Flowable) KStream.theEmptyStream)
@@ -107,19 +130,24 @@
 				// Same test as the AfterKeyword branch, evaluated against this match's own binding
 				// of X.
 				bool isSupportedOnForm = env.lookupVariable(ParserSymbols.IsMigratingAForm).getHead() != (object)Globals.FALSE
-					&& env.lookupVariable(ParserSymbols.EqualPredicate).apply(MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.TypeType).apply(ControlNameTable.UnsetCompound16 ?? (ControlNameTable.UnsetCompound16 = new Compound(ControlNameTable.ControlTypeName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).getHead() == (object)Globals.FALSE;
+					&& !HasToolTipControlType(env.lookupVariable(ParserSymbols.XSymbol), env, globals);
 				if (isSupportedOnForm)
 				{
 					// Emits Call of Id(ToolTipSetToolTipKey) with ToRes(X) and Z forced to the
 					// string type.
-					return env.lookupVariable(ParserSymbols.CallKeyword).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound20 ?? (ControlNameTable.UnsetCompound20 = new Compound(ControlNameTable.ToolTipSetToolTipKey, Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.ForceType).apply(env.lookupVariable(ParserSymbols.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+					Flowable setterId = env.lookupVariable(ParserSymbols.IdKeyword).apply(ControlNameTable.UnsetCompound20 ?? (ControlNameTable.UnsetCompound20 = new Compound(ControlNameTable.ToolTipSetToolTipKey, Compound.nil)), null, globals);
+					Flowable operand = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(Compound.nil), null, globals);
+					Flowable text = BuildStringForcedZ(env, globals);
+					return env.lookupVariable(ParserSymbols.CallKeyword).apply(setterId.crossCons(operand.crossCons(text.crossCons(Compound.nil))), null, globals);
 				}
 				else
 				{
 					// Logs the assignment of Z to X's ToolTipTextName member; it mirrors the
 					// BindingList log, but X is used directly instead of being wrapped in
 					// DotWithType.
-					return env.lookupVariable(ParserSymbols.LogWasNotUpgradedFunc).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals).apply(env.lookupVariable(ParserSymbols.AndAssignType).apply(env.lookupVariable(ParserSymbols.DotType).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(env.lookupVariable(ParserSymbols.IdType).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+					Flowable logger = GetToolTipTextLogger(env, globals);
+					Flowable assignment = BuildToolTipTextAssignment(env.lookupVariable(ParserSymbols.XSymbol), env, globals);
+					return logger.apply(assignment.crossCons(Compound.nil), null, globals);
 				}
 			}
 			else
@@ -129,5 +157,42 @@
 				return Compound.nil;
 			}
 		}
+
+		// Compares the type name GetTypeName gives for operand with TypeType(ControlTypeName). The
+		// object cast makes the last step a reference test, so any head other than the FALSE object
+		// counts as equal.
+		private static bool HasToolTipControlType(Flowable operand, Environment env, Globals globals)
+		{
+			Flowable typeName = MUtils.the_sexecuting(ParserSymbols.GetTypeName, env.lookupVariable(ParserSymbols.SymbolTableName)).apply(operand.crossCons(Compound.nil), null, globals);
+			Flowable controlType = env.lookupVariable(ParserSymbols.TypeType).apply(ControlNameTable.UnsetCompound16 ?? (ControlNameTable.UnsetCompound16 = new Compound(ControlNameTable.ControlTypeName, Compound.nil)), null, globals);
+			return env.lookupVariable(ParserSymbols.EqualPredicate).apply(typeName.crossCons(controlType.crossCons(Compound.nil)), null, globals).getHead() != (object)Globals.FALSE;
+		}
+
+		// Z forced to the type that StringType returns for an empty list.
+		private static Flowable BuildStringForcedZ(Environment env, Globals globals)
+		{
+			Flowable stringType = env.lookupVariable(ParserSymbols.StringType).apply(Compound.nil, null, globals);
+			return env.lookupVariable(ParserSymbols.ForceType).apply(stringType.crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals);
+		}
+
+		// The function that logs a tree as a ToolTipTextName use that was not upgraded.
+		private static Flowable GetToolTipTextLogger(Environment env, Globals globals)
+		{
+			return env.lookupVariable(ParserSymbols.LogWasNotUpgradedFunc).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals);
+		}
+
+		// DotType of receiver and its ToolTipTextName member.
+		private static Flowable BuildToolTipTextAccess(Flowable receiver, Environment env, Globals globals)
+		{
+			Flowable member = env.lookupVariable(ParserSymbols.IdType).apply(ControlNameTable.UnsetCompound17 ?? (ControlNameTable.UnsetCompound17 = new Compound(ControlNameTable.ToolTipTextName, Compound.nil)), null, globals);
+			return env.lookupVariable(ParserSymbols.DotType).apply(receiver.crossCons(member.crossCons(Compound.nil)), null, globals);
+		}
+
+		// AndAssignType of receiver's ToolTipTextName member and Z.
+		private static Flowable BuildToolTipTextAssignment(Flowable receiver, Environment env, Globals globals)
+		{
+			Flowable access = BuildToolTipTextAccess(receiver, env, globals);
+			return env.lookupVariable(ParserSymbols.AndAssignType).apply(access.crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(Compound.nil)), null, globals);
+		}
 	}
 }
